On the form that turns a charge item into a lab item, 确定 cannot deal with a lab item number that is already in use, and a save that breaks halfway leaves a lab item with no link to the charge item.

If the number already exists, tell the user and offer to link the charge item to that existing lab item, leaving the item itself untouched. If the two are already linked, say so and save nothing. Otherwise the new lab item and its link must be saved together or not at all. A database error should appear as a message with the form still open.

The save in 确定 is two independent writes. It inserts the lab item, looks at the row count, and inserts the link to the charge item only if the first count is at least 1. Nothing ties the two together, and nothing looks at what is already stored before the first insert goes out. Both calls also sit after the catch that guards the reading of the editors, so a database exception leaves the click handler altogether.

The row count check covers only the mildest failure, an insert that quietly writes nothing. If the second insert throws, or writes 0 rows, the lab item is already stored. The user is told of a failure, or gets an unhandled exception, while half of the work has in fact happened. Trying again then sends the same lab item number a second time, so the first failure makes the next attempt worse.

A number that is already taken is not exotic here. The calling form fills both item_no and charge_item_no from the same model.item_no, so converting one charge item twice proposes the same lab item number twice. I expect item_no to be the key of the lab item table, which still has to be checked. If it is, the second conversion throws. If it is not, the table gets two items with one number, and a second link on top.

Take charge item 1024 proposed as lab item 1024, already converted once. Under the present code the first statement of the save inserts another item 1024, with one of the two outcomes above. With the new code the lookup finds item 1024, the link check finds the pair 1024 and 1024, the user reads that they are already linked, and nothing is written. The form stays open, so a different number can be typed straight away.

Now take charge item 1024 with lab item number 2001, which is free, and suppose the link insert throws. At present item 2001 remains stored with no link. With the new code both inserts run inside one transaction, the exception leads to a rollback, and 2001 is not stored. The user sees the error text after 保存失败 and can press 确定 again, with the number still free.

For the free number I want a real transaction and not a compensating delete of the lab item after a failed link. A delete can fail for the same reason the link did, typically a lost connection, and then the orphan is back. The transaction also handles the quiet case: if either insert reports fewer than 1 row, SaveItemAndLink rolls back and returns false, and the handler goes on to its existing failure message. I take SqlSugarHelper.Db once into a local, because I do not want to rely on that property handing out the same client each time; the begin, both inserts and the commit must share one.

For the taken number, refusing outright would be simpler, but it would leave the user at a dead end. The purpose of this form is to end up with a lab item linked to the charge item, and when the item exists only the link is missing. So I ask whether to link to the existing item, and name it by number and name so the user can tell whether it is the one they mean. Updating the existing item from the editors is the other possibility, and I reject it: the form is for creating, and silently overwriting a name or a price that other charge items may depend on would be a nasty surprise. The question therefore says that the other content entered is not saved.

When the user agrees, the link takes its assay_item_no from the row that was found and not from the text typed. Depending on the database collation, a lookup for a01 may return an item stored as A01, and the link should carry the stored spelling. The check for an existing link uses that same stored number together with charge_item_no, so both questions are asked about the same item. This path writes a single row, so it needs no transaction of its own.

The lookups belong inside the same try as the inserts. They are database calls too, and a connection that is down will now usually show itself at the lookup first. The catch shows the message and returns, which leaves the form open with everything still typed in. In SaveItemAndLink the inner catch only rolls back and rethrows, so there is one place that talks to the user about errors.

Another workstation can still take the number between the lookup and the insert. If the column is a key, the insert throws, the transaction rolls back, and the next press of 确定 finds the existing item and asks the question. If it is not a key, that narrow window can still produce a duplicate, and only a database constraint would close it. I leave the schema alone. The lookup is there to give a sensible answer in the ordinary case, not to act as a lock.

The success path stays as it is: the same message, then the refresh of the owner's grid for charge_item_no, then the close. Linking to an existing item goes through it as well, since that grid is where the new link should turn up. The cast of Owner stays outside the try on purpose, because the data is saved by then and a message about a failed save would be false. Several comments do need correcting, as they speak of two inserts or of both rows being saved, which no longer holds when only the link is written.

Tests should pin down the stored rows more than the dialogs. A free number gives one item and one link. A link insert that fails gives neither. A taken number without a link gives one new link after a yes, nothing after a no, and an unchanged item in both cases. A pair that is already linked gives no new rows at all. The dialogs are modal, so tests of these paths probably need some way to answer them, or have to exercise the form by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn a charge item into a new lab item. The caller fills item_no, charge_item_no
  * and a prefilled asy_Items_Model and sets Owner. Load shows these values, and 确定 reads the
- * editors back into that same model. It inserts the lab item first and then, only if that row was
- * written, a row linking the lab item to charge_item_no with the entered amount. On success it
- * refreshes the owner's grid for that charge item and closes.
+ * editors back into that same model. If the item number is free, it inserts the lab item and a row
+ * linking it to charge_item_no with the entered amount, both in one transaction. If the number is
+ * already in use, it offers to insert only the link to the existing lab item, which is left as it
+ * is. On success it refreshes the owner's grid for that charge item and closes.
  */
 using DevExpress.XtraEditors;
 using DXApp.Helpers;
@@ -14,7 +15,8 @@
 namespace DXApp.Forms.system.收费项目
 {
     /// <summary>
-    /// 【收费项目管理】新增为检验项目：新增检验项目并对照到收费项目
+    /// 【收费项目管理】新增为检验项目：新增检验项目并对照到收费项目；
+    /// 编号已存在时，可以只把收费项目对照到已有的检验项目
     /// </summary>
     public partial class Frm收费项目_新增检验 : XtraForm
     {
@@ -47,8 +49,8 @@
 
         private void simpleButton确定_Click(object sender, EventArgs e)
         {
-            // Created outside the try so the second insert below can use it; its fields are set
-            // only if every check in the try passes.
+            // Created outside the try so the save below can use it; its fields are set only if
+            // every check in the try passes.
             Asy_item_charge_Model asy_Item_Charge_Model = new Asy_item_charge_Model();
             try
             {
@@ -97,21 +99,39 @@
                 return;
             }
 
-            // 先存检验项目，再存它和收费项目的对照
-            int count = SqlSugarHelper.Db.Insertable(asy_Items_Model).ExecuteCommand();
-            // The link row is inserted only after the lab item row exists; if the first insert
-            // writes 0 rows, count stays 0 and the failure message is shown.
-            if (count >= 1)
+            bool saved;
+            try
             {
-                count = SqlSugarHelper.Db.Insertable(asy_Item_Charge_Model).ExecuteCommand();
+                // 编号已存在时不再新增检验项目，只询问是否对照到已有的项目
+                string no = asy_Items_Model.item_no;
+                Asy_items_Model existing = SqlSugarHelper.Db.Queryable<Asy_items_Model>().First(it => it.item_no == no);
+                if (existing == null)
+                {
+                    saved = SaveItemAndLink(asy_Item_Charge_Model);
+                }
+                else
+                {
+                    if (!ConfirmLinkToExisting(existing))
+                    {
+                        return;
+                    }
+                    // The stored number may differ from the typed one in case, so the link uses it.
+                    asy_Item_Charge_Model.assay_item_no = existing.item_no;
+                    saved = SqlSugarHelper.Db.Insertable(asy_Item_Charge_Model).ExecuteCommand() >= 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("保存失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
-            if (count >= 1)
+            if (saved)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("修改成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                // This cast is outside the try, so an Owner of another type throws here after both
-                // rows are already saved.
+                // This cast is outside the try, so an Owner of another type throws here after the
+                // data is already saved.
                 Frm收费项目管理 form = (Frm收费项目管理)this.Owner;
                 form.GetDataGridViewDuiying(charge_item_no);
                 this.Close();
@@ -122,6 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// 在同一个事务里保存检验项目和它的对照，任何一条没有写入就全部回滚
+        /// </summary>
+        private bool SaveItemAndLink(Asy_item_charge_Model link)
+        {
+            // The transaction belongs to one client, so every call here goes through this one.
+            var db = SqlSugarHelper.Db;
+            try
+            {
+                db.Ado.BeginTran();
+                if (db.Insertable(asy_Items_Model).ExecuteCommand() >= 1
+                    && db.Insertable(link).ExecuteCommand() >= 1)
+                {
+                    db.Ado.CommitTran();
+                    return true;
+                }
+                db.Ado.RollbackTran();
+                return false;
+            }
+            catch
+            {
+                db.Ado.RollbackTran();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 检验项目编号已存在：已经对照过就只提示，否则询问是否对照到已有的项目
+        /// </summary>
+        private bool ConfirmLinkToExisting(Asy_items_Model existing)
+        {
+            string no = existing.item_no;
+            string charge_no = charge_item_no;
+            string title = "检验项目 " + no + "（" + existing.item_name + "）";
+            if (SqlSugarHelper.Db.Queryable<Asy_item_charge_Model>().Any(it => it.assay_item_no == no && it.charge_item_no == charge_no))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(title + "已经对照到该收费项目！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return DevExpress.XtraEditors.XtraMessageBox.Show(title + "已存在，是否只把收费项目对照到该检验项目？除数量外，填写的其他内容不会保存。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void simpleButton取消_Click(object sender, EventArgs e)
         {
             this.Close();
